The scheduled-scan test checks only a weekly schedule. Nothing covers the daily frequency or what happens when an existing weekly schedule is changed to daily. A stale weekly trigger, or a start time that is not updated, would go unnoticed. The test should switch the schedule to daily at a different time and confirm that the task reflects the new schedule completely.

Today `PianificaCreaECancellaLAttivita` sets a weekly schedule at 21:30 and reads the task back with `Attivita`. It checks that the task's `Command` is the app's executable, that `Arguments` is "/scan completa", that there is a `Monday` element, and that `StartBoundary` ends with "T21:30:00". The only daily request in the test is the "25:99" one, which schtasks rejects. After that the test just confirms the frequency is still "settimana". A valid "giorno" schedule is never created, and the task is never inspected after its frequency changes.

I want the test to switch the existing weekly task to daily at 08:15, after the rejected-time check. It should then read the task back and confirm three things. The command and arguments are the same. `StartBoundary` now ends with "T08:15:00". There is a `ScheduleByDay` trigger and no `ScheduleByWeek` left. Those are the elements Task Scheduler uses for the two frequencies in its XML. A change that only adds a trigger, or does not replace the task, would leave both in place or keep the old time. The existing "off" step at the end then deletes the daily task instead of the weekly one, so clean-up stays as it is.

The command, arguments and start-time checks now have to be made twice. I am moving them into a small static helper next to `Attivita` that takes the task element, the expected arguments and the "HH:MM" time. I am not copying the three assertions a second time. The helper also asserts that the element is not null. Today a missing task would fail with a null-reference exception on `a.Descendants`, and an explicit assertion makes that failure clearer. The frequency-specific checks stay in the test itself. For the weekly case I also assert that there is no `ScheduleByDay`, so each schedule is checked both for what it has and for what it must not have. None of the existing assertions is dropped or made weaker. `Monday` is still required to appear once, and the command, arguments and time are compared exactly as before.

Here is what the two cases produce. With frequenza "settimana" and ora "21:30", the helper expects `StartBoundary` to end with "T" + "21:30" + ":00", which is "T21:30:00", the same string the test checks now. With frequenza "giorno" and ora "08:15", it expects "T08:15:00", plus exactly one `ScheduleByDay` and no `ScheduleByWeek`. I pass tipo "completa" again so the expected arguments stay "/scan completa". That keeps to the one scan type the test already knows is valid.

The daily step asks `pianifica` for the frequency again and expects "giorno". That confirms the reported state follows the new schedule, just as the earlier check confirms that a rejected request leaves "settimana" in place. The final "off" call and the `Assert.Null` on the task still run afterwards, so no task is left behind.

@@ -48,6 +48,16 @@
             var x = XElement.Parse(Cmd.Esegui("schtasks.exe", "/Query /XML ONE"));
             var c = x.Nodes().OfType<XComment>().FirstOrDefault(n => n.Value.Trim() == nome);
             return c == null ? null : (XElement)c.NextNode;
+        }
+
+        static void AttivitaScansione(XElement a, string argomenti, string ora)
+        {
+            // The scheduled scan task runs the app with the given arguments, starting at the given
+            // time (HH:MM) whatever its frequency.
+            Assert.NotNull(a);
+            Assert.Equal(Application.ExecutablePath, a.Descendants(Ns + "Command").Single().Value);
+            Assert.Equal(argomenti, a.Descendants(Ns + "Arguments").Single().Value);
+            Assert.EndsWith("T" + ora + ":00", a.Descendants(Ns + "StartBoundary").Single().Value);
         }
 
         [Fact]
@@ -138,14 +148,23 @@
             var r = Ambiente.Chiama("pianifica/imposta", new { frequenza = "settimana", ora = "21:30", tipo = "completa" });
             Assert.Equal("settimana", r["freq"]);
             var a = Attivita(@"\SeldeZa - scansione");
-            Assert.Equal(Application.ExecutablePath, a.Descendants(Ns + "Command").Single().Value);
-            Assert.Equal("/scan completa", a.Descendants(Ns + "Arguments").Single().Value);
+            AttivitaScansione(a, "/scan completa", "21:30");
             Assert.Single(a.Descendants(Ns + "Monday"));
-            Assert.EndsWith("T21:30:00", a.Descendants(Ns + "StartBoundary").Single().Value);
+            Assert.Empty(a.Descendants(Ns + "ScheduleByDay"));
 
             // l'ora si controlla solo nella forma: 25:99 arriva a schtasks, che la rifiuta
             Assert.StartsWith("ERROR:", (string)Ambiente.Chiama("pianifica/imposta", new { frequenza = "giorno", ora = "25:99" })["errore"]);
             Assert.Equal("settimana", Ambiente.Chiama("pianifica")["freq"]);
+
+            // Switching to a daily schedule replaces the task: the same command now runs every
+            // day at the new time, with no weekly trigger left over.
+            r = Ambiente.Chiama("pianifica/imposta", new { frequenza = "giorno", ora = "08:15", tipo = "completa" });
+            Assert.Equal("giorno", r["freq"]);
+            a = Attivita(@"\SeldeZa - scansione");
+            AttivitaScansione(a, "/scan completa", "08:15");
+            Assert.Single(a.Descendants(Ns + "ScheduleByDay"));
+            Assert.Empty(a.Descendants(Ns + "ScheduleByWeek"));
+            Assert.Equal("giorno", Ambiente.Chiama("pianifica")["freq"]);
 
             // Setting the frequency to "off" deletes the task.
             Assert.Equal("off", Ambiente.Chiama("pianifica/imposta", new { frequenza = "off" })["freq"]);
